A window whose initialization fails stays in the scene and stays recorded as open, though it is never announced. A close command for a window already destroyed still tries to close it. Neither should leave a broken window on record, and the initialization error must still surface.

When a window is opened, it goes into `_openedWindows` and gets its `onClosed` handler before `Initialize` runs. If `Initialize` throws, the method ends there: no `WindowOpenedMessage` goes out, but the instance stays in the scene and the dictionary still points at it. A further open command for that prototype is probably taken as a repeat and skipped, so one failed start could block the window until something closes it. On the closing side, any entry found in the dictionary gets `Close` called on it, even when the object behind it is already destroyed, for example along with its scene. That probably throws as soon as `Close` touches the dead object, and the entry may well survive.

I want a failed open to leave things as they were before the command. The catch around `Initialize` detaches the handler, removes the entry, destroys the instance and rethrows with a bare `throw`, so whoever sent the command sees the same exception as today. Registering only after `Initialize` succeeds would be shorter, but a window that closes itself during initialization relies on the handler and the entry being there already, so I keep the order. Calling `Close` on the failed window is no better: it would run closing logic on something half set up and could announce the closing of a window nobody heard had opened.

For closing, Unity's `== null` comparison distinguishes a live window from a destroyed one, so a live window is closed as now and a dead one only has its entry dropped. No `WindowClosedMessage` is published for a dead window from this path, since it would hand listeners a destroyed object. If some listener depends on that message after a scene change, that still has to be checked.

Take a prototype whose window throws in `Initialize` the first time and succeeds the second. Today the first command leaves an entry and an unannounced instance; with the change the exception still comes out, the dictionary has no entry, and a second command can create and announce a fresh window. For a prototype whose window was destroyed, a close command today calls `Close` on the dead object; afterwards it removes the entry and returns quietly. Tests should pin down both cases, plus a live window still receiving `Close`.

@@ -47,13 +47,31 @@
             _openedWindows[prototype] = window;
             window.onClosed += OnWindowClosed;
 
-            window.Initialize();
+            try
+            {
+                window.Initialize();
+            }
+            catch
+            {
+                // The window is not announced yet: forget it, so that the next command can open a fresh one.
+                window.onClosed -= OnWindowClosed;
+                _openedWindows.Remove(prototype);
+                Destroy(window.gameObject);
+                throw;
+            }
+
             new WindowOpenedMessage(window).Publish();
         }
 
         private void OnMessage(CallCloseWindowCommandMessage message)
         {
-            if (_openedWindows.TryGetValue(message.WindowPrototype, out var window))
+            if (!_openedWindows.TryGetValue(message.WindowPrototype, out var window))
+                return;
+
+            // A window destroyed with its scene has nothing left to close or announce.
+            if (window == null)
+                _openedWindows.Remove(message.WindowPrototype);
+            else
                 window.Close();
         }
 
